A wave run cannot be controlled or observed once it starts. Calling Begin a second time, as an alarm or level script easily might, starts a parallel run over the same waves. That spawns every unit twice, fires each OnWaveComplete number twice, and mixes both runs' enemies into one set of counters. Nothing can halt a run, and nothing reports progress to the HUD or to scripts.

Begin should be ignored while a run is in progress. There should be a way to stop a run and later start over from the first wave, with leftover enemies no longer counting. The manager should also expose whether it is running, how many waves there are, how many are done and how many enemies remain.

Today Begin is just StartCoroutine(SpawnWaves()), and nothing remembers that a run exists. Each Wave keeps minimumCount and totalCount as fields on the serialized Wave object. So two runs over the same m_Waves array share those counters. Every OnDeath lambda captures the Wave instance, not a run, so a death from either run lowers the same numbers. There is no handle on the coroutine, so no caller can stop it. Outside the class, the only visible state is the event stream, and nothing exposes the counters at all.

Take one wave holding one unit of three counted characters, and call Begin twice in the same frame. Both coroutines invoke OnWaveComplete(0). Both reach Spawn, and each adds three to minimumCount, so it climbs to six. Both then wait on the same WaitUntil(() => minimumCount <= 0), so both finish on the sixth death in the same frame. The listener then sees 0, 0, 1, 1, and OnAllWavesComplete fires twice. The test listener that collects completed.Add would record duplicates, and the allDone++ counter would reach two.

The first goal is to make a run a single owned thing. I keep a bool m_Running, the Coroutine handle m_Routine, and an int m_Run that increases for every run and every stop. Begin returns straight away when m_Running is set. Otherwise it resets the waves, raises m_Run, starts SpawnWaves with that run number, and only then stores the handle. Ignoring the second call is better than restarting on it. A restart would throw away enemies that are already fighting and respawn the first wave under the player. A caller that really wants to start over can say so by calling Stop first. Begin(ObjectiveData) gets the same early return. Otherwise a second call would silently rewrite the objective of every wave in the middle of a run, which would change later units of the live run even though the call itself did nothing.

There is a real subtlety in storing the handle. StartCoroutine runs the enumerator synchronously up to its first yield. SpawnWaves invokes OnWaveComplete(0) before yielding anything, and with an empty m_Waves array it never yields at all: it runs straight through to OnAllWavesComplete. If I wrote m_Routine = StartCoroutine(...) and cleared m_Routine at the end of SpawnWaves, the assignment would land after the clear and leave a finished run looking alive. A listener on those synchronous events might also call Stop or Begin before StartCoroutine returns. So Begin keeps the returned routine only when m_Running is still true and m_Run still equals the run it started. In the restart case the inner Begin has already stored its own handle, and the outer one must not overwrite it.

The same synchronous window is why SpawnWaves takes its run number and compares it with m_Run after each OnWaveComplete invoke. If a listener calls Stop during OnWaveComplete(0) inside StartCoroutine, m_Routine is still null, so StopCoroutine cannot reach the run. Without the check, the loop would go on to the next Spawn and instantiate a unit after the caller asked it to stop. With the check, the coroutine ends with yield break. The check also covers a Stop issued from OnWaveComplete later in the run. There, StopCoroutine runs from inside the very coroutine it is stopping, so the explicit check is the dependable guard. At the end, SpawnWaves clears m_Running and m_Routine before invoking OnAllWavesComplete, so a listener there sees IsRunning as false and may call Begin to loop the encounter.

Stop does nothing when no run is active. Otherwise it stops the stored coroutine if there is one, raises m_Run, clears the flag and resets every wave. The waves yield into Spawn and Complete as nested enumerators of the same coroutine, so stopping the outer coroutine also ends whichever of them is in progress. Stop raises no event on purpose. OnWaveComplete and OnAllWavesComplete mean progress was made, and firing either on an abort would mislead listeners such as the hero's WaveComplete handler.

The harder part is what happens to enemies that are still alive after a Stop. Their OnDeath lambdas still point at the Wave and would still decrement its counters. If the next Begin reset the counters and then spawned fresh enemies, each old death would lower the new run's count. A wave of three counted enemies could then finish after two new kills plus one leftover kill. I could unsubscribe the handlers, but the lambdas are anonymous and the spawned Enemy references are not kept anywhere, so that would mean tracking every instance. A generation number is simpler. Each Wave gets an int generation that Reset increases along with zeroing minimumCount and totalCount. Each enemy's handlers capture the generation current at spawn time and only decrement when it still matches. The prefab branch without an Enemy decrements inside the same Spawn call that made the increment, so it needs no check.

Here is the same three-enemy wave under the new lines. The player kills one enemy, so minimumCount falls from three to two, and then Stop is called. Reset moves generation from, say, one to two and sets both counters to zero. Begin resets the wave again, moving generation to three, and spawns three new enemies, so minimumCount is three with generation three. When the two leftover enemies die, their handlers see spawnGeneration one, so minimumCount stays at three. The wave ends only after the three new enemies die.

Begin also resets every wave before starting, not only Stop. That makes the first run and every later run start from the same clean state, and it retires any stray handlers from a run that ended normally. Enemies from a finished run have all died by then, because OnAllWavesComplete waits on Complete for every wave, so in that case nothing changes in practice.

Deactivating the GameObject ends its coroutines, but OnDisable currently only removes the manager from Instances. With the new flag, a deactivated manager would report IsRunning forever and refuse any later Begin. So OnDisable calls Stop when gameObject.activeInHierarchy is false. Disabling only the component leaves the coroutine running, as it does today, so in that case I leave the run alone. The check costs nothing when the manager is idle, because Stop returns early.

For progress I expose IsRunning, WaveCount as m_Waves.Length, CompletedWaves and RemainingEnemies. CompletedWaves is set to i + 1 just before the matching OnWaveComplete invoke, and to zero before OnWaveComplete(0). That way a listener reading the property inside the event sees the same number it was passed. Wave gains Remaining and RemainingCounted, and RemainingEnemies sums Remaining over all waves. The HUD code already walks Instances and reads TrackOnHUD, so it can probably poll these without subscribing to events. After a Stop, RemainingEnemies reads zero because the waves were reset. CompletedWaves keeps its last value until the next Begin. I document both facts next to the properties and in the header comment.

Existing callers keep working. The test adds listeners, calls Begin once, and invokes the events by hand, and none of that depends on the new state. A single Begin still reports 0, then 1 to the wave count, then OnAllWavesComplete once. AlarmBell's check of StartOnWake is untouched, and Start still calls Begin when m_StartImmedietely is set. The persistent listener added in the level setup still receives the same ints.

Tests should pin down several things. A second Begin during a run produces one sequence of OnWaveComplete values and a single OnAllWavesComplete. Stop during a wave raises no event and leaves IsRunning false. After Stop and Begin, killing leftover enemies does not lower RemainingEnemies or finish a wave. Calling Stop from an OnWaveComplete(0) listener spawns nothing. An empty wave array ends with IsRunning false and still allows a later Begin. OnAllWavesComplete can restart the manager from its own listener.

@@ -4,6 +4,10 @@
  * completion are dead. After each wave, OnWaveComplete fires with the number of finished waves.
  * Once all waves have spawned, it waits until every enemy of every wave is dead, then raises
  * OnAllWavesComplete. Enabled managers sit in the static Instances list.
+ * Only one run exists at a time: Begin is ignored while a run is in progress, and Stop ends a run
+ * without raising events so that the next Begin starts over from the first wave. Enemies left
+ * from a stopped run no longer count towards any wave. IsRunning, CompletedWaves and
+ * RemainingEnemies report progress for HUDs and scripts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +24,28 @@
         public bool StartOnWake => m_StartImmedietely;
         public WaveCompleteEvent OnWaveComplete => m_OnWaveComplete;
         public CompleteEvent OnAllWavesComplete => m_OnAllWavesComplete;
+        /// <summary>
+        /// True from Begin until OnAllWavesComplete is raised or Stop is called.
+        /// </summary>
+        public bool IsRunning => m_Running;
+        public int WaveCount => m_Waves.Length;
+        /// <summary>
+        /// Waves whose Spawn has finished in the current or last run; matches the value
+        /// OnWaveComplete last reported. Kept after Stop until the next Begin.
+        /// </summary>
+        public int CompletedWaves => m_CompletedWaves;
+        /// <summary>
+        /// Living enemies of the current run across every wave, counted or not. Zero after Stop.
+        /// </summary>
+        public int RemainingEnemies
+        {
+            get
+            {
+                int remaining = 0;
+                for (int i = 0; i < m_Waves.Length; i++) remaining += m_Waves[i].Remaining;
+                return remaining;
+            }
+        }
         [SerializeField] private Wave[] m_Waves;
         [SerializeField] private WaveCompleteEvent m_OnWaveComplete;
         [SerializeField] private CompleteEvent m_OnAllWavesComplete;
@@ -31,6 +57,13 @@
         /// each use.
         /// </summary>
         private readonly List<int> m_SortedSpawnIndex = new List<int>(8);
+        private Coroutine m_Routine;
+        private bool m_Running;
+        /// <summary>
+        /// Raised by every Begin and Stop, so a run can tell that it has been stopped or replaced.
+        /// </summary>
+        private int m_Run;
+        private int m_CompletedWaves;
 
         public static List<WaveManager> Instances { get; private set; } = new List<WaveManager>(2);
 
@@ -43,6 +76,8 @@
         private void OnDisable()
         {
             Instances.Remove(this);
+            // Deactivating the object ends its coroutines, so the run cannot go on.
+            if (!gameObject.activeInHierarchy) Stop();
         }
 
         [System.Serializable]
@@ -67,30 +102,68 @@
             if (StartOnWake) Begin();
         }
 
-        public void Begin() => StartCoroutine(SpawnWaves());
+        /// <summary>
+        /// Starts the waves from the first one. While a run is in progress this does nothing;
+        /// call Stop first to start over.
+        /// </summary>
+        public void Begin()
+        {
+            if (m_Running) return;
+            for (int i = 0; i < m_Waves.Length; i++) m_Waves[i].Reset();
+            m_Running = true;
+            int run = ++m_Run;
+            Coroutine routine = StartCoroutine(SpawnWaves(run));
+            // A run with nothing to wait for can finish inside StartCoroutine, and a listener may
+            // already have stopped or restarted it; only keep the handle of a live run.
+            if (m_Running && run == m_Run) m_Routine = routine;
+        }
 
         /// <summary>
         /// Gives every wave the same objective, which each enemy they spawn then receives.
+        /// Ignored, objective included, while a run is in progress.
         /// </summary>
         public void Begin(ObjectiveData objective) 
         {
+            if (m_Running) return;
             for (int i = 0; i < m_Waves.Length; i++) m_Waves[i].Objective = objective;
             Begin();
         }
 
-        System.Collections.IEnumerator SpawnWaves()
+        /// <summary>
+        /// Ends the current run without raising OnWaveComplete or OnAllWavesComplete. Enemies
+        /// already spawned stay alive but no longer count towards any wave.
+        /// </summary>
+        public void Stop()
+        {
+            if (!m_Running) return;
+            if (m_Routine != null) StopCoroutine(m_Routine);
+            m_Routine = null;
+            m_Running = false;
+            m_Run++;
+            for (int i = 0; i < m_Waves.Length; i++) m_Waves[i].Reset();
+        }
+
+        System.Collections.IEnumerator SpawnWaves(int run)
         {
             // Reports 0 before any wave and i + 1 after each, so three waves give 0, 1, 2, 3.
+            m_CompletedWaves = 0;
             m_OnWaveComplete?.Invoke(0);
+            // A listener may have called Stop before this coroutine's handle was stored.
+            if (run != m_Run) yield break;
             for (int i = 0; i < m_Waves.Length; i++)
             {
                 yield return m_Waves[i].Spawn(m_Target, m_SpawnLocation, m_SortedSpawnIndex);
+                m_CompletedWaves = i + 1;
                 m_OnWaveComplete?.Invoke(i + 1);
+                if (run != m_Run) yield break;
             }
 
             // Waits for each wave's remaining enemies in turn, including uncounted ones, so
             // OnAllWavesComplete fires only after every spawned enemy's OnDeath.
             for (int i = 0; i < m_Waves.Length; i++) yield return m_Waves[i].Complete();
+            // Cleared first so a listener can call Begin again.
+            m_Running = false;
+            m_Routine = null;
             m_OnAllWavesComplete?.Invoke();
         }
 
@@ -115,10 +188,28 @@
 
             /// <summary>
             /// minimumCount tracks living enemies that must die before Spawn finishes, and
-            /// totalCount tracks all of them. Both rise as units spawn and fall on each OnDeath.
+            /// totalCount tracks all of them. Both rise as units spawn and fall on each OnDeath
+            /// of an enemy spawned since the last Reset.
             /// </summary>
             int minimumCount = 0;
             int totalCount = 0;
+            /// <summary>
+            /// Raised by Reset; deaths of enemies spawned under an older value are ignored.
+            /// </summary>
+            int generation = 0;
+
+            public int Remaining => totalCount;
+            public int RemainingCounted => minimumCount;
+
+            /// <summary>
+            /// Forgets every enemy spawned so far, so the wave can run again from zero.
+            /// </summary>
+            public void Reset()
+            {
+                generation++;
+                minimumCount = 0;
+                totalCount = 0;
+            }
 
             /// <summary>
             /// Setting this marks the wave, so every enemy it spawns receives the objective.
@@ -237,9 +328,10 @@
                             if (unit.alert > 0) enemy.UpdateEntityData(new AlertStateData(){ Duration = unit.alert });
                             if (hasObjective) enemy.UpdateEntityData(Objective);
                             // The lambdas capture this wave, so each death lowers the counters of
-                            // the wave that spawned it.
-                            if (unit.countedTowardsWaveCompletion) enemy.OnDeath += c => minimumCount--;
-                            enemy.OnDeath += c => totalCount--;
+                            // the wave that spawned it, unless the wave was reset since.
+                            int spawnGeneration = generation;
+                            if (unit.countedTowardsWaveCompletion) enemy.OnDeath += c => { if (generation == spawnGeneration) minimumCount--; };
+                            enemy.OnDeath += c => { if (generation == spawnGeneration) totalCount--; };
                         }
                         else
                         {
